On the family list where the player picks which family the relation figures are measured against, nothing shows which family is currently picked. The rows also fill their labels only once. If the list is hidden and shown again after a new pick, the same rows still print figures for the earlier family. We want the picked family's name to stand out on that list. We also want every row whose figure depends on the pick to be up to date whenever it reappears. Rows on other screens should behave as they do now.

A row fills itself in exactly one place today. Start adds the click listener, then calls initSize, initData and initShow, and nothing in those lines brings the labels up to date afterwards. Unity calls Start once in the life of a component, so whatever a row prints the first time is what it keeps for as long as the object exists.

That is a problem because one of the values behind the labels is changed by a row itself. Clicking a row with ShowID 1 writes its parsed name to Mainload.ShijiaIndex_click and then hides the ancestor five levels up. Rows with ShowID 0, 1 and 4 read that same index in initData. So the click changes the basis of the figures, and the list is put away without any row taking notice. If the host keeps its rows and shows them again, they carry figures for the previous pick. If the host rebuilds them each time, which I still have to check, the figures are right, but the player still has no sign of which family is picked, because the name is written plainly from FormulaData.GetShijiaName.

Take a ShowID 1 row named "3", created while ShijiaIndex_click is 0. Its name is plain, which is correct at that moment. The player clicks it, the index becomes 3 and the list disappears. When the same object comes back, the present lines run nothing, so the name is still plain. With the new lines OnEnable runs, GetShowName compares 3 with 3, and the name comes back wrapped in a green colour tag. The row named "0", which was green before the click, turns plain in the same pass.

For the marker I use a colour tag on the name. The "-2" row already gets an orange tag on its name, so the Name label is known to render such tags, and a colour needs no new entry in the translated text tables. I pick green so the mark cannot be mistaken for that orange. The "-2" branch does not go through GetShowName. The click code treats that row separately, so it keeps its own look whatever the index holds. The "-1" row does use the helper, since it compares like any other number and deserves the mark when it is the pick.

The mark belongs to ShowID 1 alone. That screen is where the choice is made, so a highlighted name there reads as the current selection. On the ShowID 0 and 4 screens a click does something else, and a green name could suggest a selection that has not happened. Those two still need fresh figures, though, so the refresh covers 0, 1 and 4, the same set initData tests before it reads the index. All other ShowIDs skip the refresh and remain filled once from Start.

OnEnable has a trap I need to avoid. Unity calls it when the object is created, before the code that created the row gets to continue. KingCityDataPanelW, for example, assigns ShowID through GetComponent on the row, so the row already exists by then. At that first call the name is probably still the prefab's and ShowID its default, and int.Parse on such a name would throw. The IsStarted flag solves this: it becomes true only at the end of Start, after the labels have been filled once with proper values. The first OnEnable therefore does nothing, and later ones may refresh.

Running initData more than once exposes something that a single run hides. RealxNum begins at 0, and its comment says it stays 0 when no key matches. On a second run that would no longer hold. Suppose a row shows 12 against family 0 and has no entry for family 3. Under the present lines it goes on showing 12 after the pick changes to 3. A refresh without a reset would also leave 12, because nothing would overwrite it. Setting RealxNum to 0 at the top of initData gives 0, the same as a newly created row would get.

I considered refreshing straight from the click branch for ShowID 1. That would reach only the clicked row, while every other row in the list has a stale figure too, and it would need a search through the siblings while the panel is being hidden. Letting each row renew itself when it reappears is simpler and depends on no particular hierarchy. I let the refresh include initSize as well, because the font size and the text column both come from SetData[4] and should not drift apart.

One risk deserves a look in the hosts. If entries are ever removed from ShiJia_Now while a hidden row survives, the refresh would index past the end, where today the old label simply remains. I expect hosts to rebuild their rows in that situation, but it has to be checked.

A test should create a ShowID 1 row, let Start run, change ShijiaIndex_click, and toggle the parent off and on. It should then see the mark follow the index and a figure without a matching key fall back to 0. It should also confirm that instantiating a row before its name is set throws nothing, that a ShowID 0 row gets a new figure but no mark, and that a ShowID 6 row keeps its labels through the same toggle.

@@ -1,8 +1,10 @@
 /*
  * Shows a list row for one family, chosen by the GameObject name: "-2" and "-1" are special rows,
- * and any other name is an index into Mainload.ShiJia_Now. Start wires the click, then runs
- * initSize, initData and initShow in that order, since initShow prints the RealxNum that initData
- * computes. ShowID names the screen hosting the row. It decides which number initData reads, which
+ * and any other name is an index into Mainload.ShiJia_Now. Start wires the click, then RefreshShow
+ * runs initSize, initData and initShow in that order, since initShow prints the RealxNum that
+ * initData computes. Rows with ShowID 0, 1 and 4 depend on Mainload.ShijiaIndex_click, so OnEnable
+ * refreshes them each time they are shown again.
+ * ShowID names the screen hosting the row. It decides which number initData reads, which
  * Text_UIA template initShow uses and which ancestor ClickBT calls. Those ancestors are reached by
  * fixed counts of transform.parent, so the row must sit at the depth its ShowID expects.
  */
@@ -16,10 +18,30 @@
     /// to 13, for a row named "-1" and when no key matches.
     /// </summary>
     private float RealxNum;
+    /// <summary>
+    /// True once Start has filled the labels. The first OnEnable runs while the row is being
+    /// created, before its host can set the name and ShowID, so it must not use them.
+    /// </summary>
+    private bool IsStarted;
 
     // Use this for initialization
     void Start () {
         transform.GetComponent<Button>().onClick.AddListener(ClickBT);
+        RefreshShow();
+        IsStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Only these screens read ShijiaIndex_click, which may have changed while the row was hidden.
+        if (IsStarted && (ShowID == 0 || ShowID == 1 || ShowID == 4))
+        {
+            RefreshShow();
+        }
+    }
+
+    private void RefreshShow()
+    {
         initSize();
         initData();
         initShow();
@@ -42,6 +64,8 @@
 
     private void initData()
     {
+        // A refresh may find no matching key, and then the earlier value must not remain.
+        RealxNum = 0;
         
         if (ShowID == 0 || ShowID == 1 || ShowID == 4)
         {
@@ -97,6 +121,20 @@
     
     }
 
+    /// <summary>
+    /// Family name for the Name label. On the ShowID 1 screen the family held in ShijiaIndex_click
+    /// is coloured green, so the player can see the current choice. "-2" rows do not use this.
+    /// </summary>
+    private string GetShowName()
+    {
+        string ShowName = FormulaData.GetShijiaName(int.Parse(name), false);
+        if (ShowID == 1 && int.Parse(name) == Mainload.ShijiaIndex_click)
+        {
+            ShowName = "<color=#2E8B57ff>" + ShowName + "</color>";
+        }
+        return ShowName;
+    }
+
     private void initShow()
     {
         // "-2" gets an orange colour tag and its level from ShiJia_king[1]. "-1" takes its level
@@ -109,13 +147,13 @@
         }
         else if (name == "-1")
         {
-            transform.Find("Name").GetComponent<Text>().text =  FormulaData.GetShijiaName(int.Parse(name), false);
+            transform.Find("Name").GetComponent<Text>().text = GetShowName();
             transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", Mainload.FamilyData[2]);
             transform.Find("Relax").gameObject.SetActive(false);
         }
         else
         {
-            transform.Find("Name").GetComponent<Text>().text =  FormulaData.GetShijiaName(int.Parse(name), false);
+            transform.Find("Name").GetComponent<Text>().text = GetShowName();
             transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", Mainload.ShiJia_Now[int.Parse(name)][2]);
         }
         // Each template's "@" receives the value. ShowID 0, 1 and 4 print RealxNum to one decimal
@@ -256,7 +294,8 @@
                 //编辑农家界面
                 Mainload.ShijiaIndex_click = int.Parse(name);
                 // ShowID 1 stores the choice in the global ShijiaIndex_click, which initData of
-                // ShowID 0, 1 and 4 rows reads. It then hides the ancestor five levels up.
+                // ShowID 0, 1 and 4 rows reads and GetShowName marks. It then hides the ancestor five
+                // levels up; OnEnable refreshes the rows when that ancestor is shown again.
                 transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
 
             }
